When a font family does not support a requested style, we fall back to the first supported combination in ascending flag order, whatever was asked for. Text that should be bold and underlined turns plain even though the family can be underlined, and an italic-only family loses a requested underline. The fallback should stay as close as it can to the request: keep underline and strikeout first, then as much of bold and italic as the family offers. Requests for a plain style, supported styles, and unknown or missing font names must give the same result as today.

The fallback in Style only runs when the family is known and IsStyleAvailable rejects the requested style. It then counts from 0 up to 15 and takes the first value the family accepts. The request plays no part in that search. It decides whether the search starts, and after that it is forgotten. For a family with a regular face the answer is always Regular, since 0 is tried first.

That is acceptable when the only unsupported part is the whole request, for example Bold on a family with just a regular face. It is wrong when only part of the request is unsupported. Take Bold | Underline, which is 5, on a family that accepts 0, 4, 8 and 12. The loop stops at 0 and returns Regular, so the underline disappears although 4 was available. What I want there is Underline.

The second case is a family that has only an italic face. Assume it accepts 2, 6, 10 and 14, and the request is Underline, 4. The present loop rejects 0 and 1, accepts 2 and returns Italic. Italic is unavoidable for such a family, but losing the underline is not, because 6 is accepted too. The new search should return Italic | Underline.

The simplest repair that the loop suggests is to keep counting through all sixteen values and choose the one that differs from the request in the fewest flags. I decide against treating the four flags as equals. Bold and italic depend on which faces a family has, while underline and strikeout are lines drawn with the text and can normally go with any face. A missing face is a reason to give up bold or italic, and hardly ever a reason to give up a line. So I split the request into a face part and a decoration part, and let the decoration part weigh more.

ClosestStyle therefore runs two nested loops. The outer one goes through the decorations, nearest to the requested ones first, and the inner one goes through the faces in the same manner. The first pair the family accepts is returned. All faces are tried with the requested decorations before any decoration is changed, which is exactly the priority I want.

Nearness within each part is the number of flags that differ, which FlagCount gets from the exclusive or of the two values. Each part has two flags, so the distance is 0, 1 or 2, and OrderByCloseness walks those three distances over a table of four styles. Ties keep the table's order, and both tables are in ascending flag order. The result is deterministic and does not depend on the family.

The point I care most about is a plain request. Callers in the data model and in the font class ask Style for Regular nearly everywhere, and those results must not move. With 0 requested, the decorations come out as 0, 4, 8, 12 and the faces as 0, 1, 2, 3. Nested, that gives 0 through 15 in order, the same sequence the present loop follows. A plain request therefore ends at the same style for every possible family, and this is also why I prefer nested loops to one flat distance, which would try 4 and 8 ahead of 3.

At least one timeline label asks for Bold, so I check that too. The faces for 1 come out as 1, 0, 3, 2. When Bold is unsupported and Regular is supported, the answer is Regular, as it is now. The result differs only for a family without a regular face: if it accepts both 2 and 3, the present loop returns Italic and the new search returns Bold | Italic. That keeps the emphasis that was asked for, so I regard it as part of the wanted outcome.

Bold | Italic on its own also improves. On a family with regular and bold faces but no italic, the present loop returns Regular. The new face order for 3 is 3, 1, 2, 0, so Bold is returned. If the family has italic but no bold, the result is Italic. If it has both but not their combination, the tie goes to Bold because it stands first in the table.

The edges around the search stay where they are. Style still starts from the requested value, still looks the family up by lowercased name, and still calls the search only when IsStyleAvailable has said no. If none of the sixteen combinations is accepted, ClosestStyle returns the request itself, which matches the present behaviour of leaving newStyle alone. The requested combination is asked about once more inside the search; that costs one cheap call and keeps the search complete on its own.

I keep the signature of Style and give it no switch for choosing between the old order and the new one. A caller that passes underline or strikeout wants to see it, and I can think of no use for having it dropped on purpose. The helpers and tables are private, so nothing new is offered to other code. FontFromProperties passes its combined flags through Style according to its own comment, so fonts built there pick up the closer match as well, and its comment should say so. The comment on Style also has to change, since it promises ascending order with Regular tried first.

The tables are static fields with initialisers, and C# runs those before the body of a static constructor, so they are ready before Style can be called. They hold only enum values and are never written to. OrderByCloseness fills a new array on each call, which is harmless because the path is taken only for unsupported styles. I stay with plain arrays and loops, in keeping with the Hashtable and ArrayList fields beside them.

A test is awkward in one respect: ClosestStyle takes a real FontFamily, and which styles a family accepts depends on the fonts installed on the machine. A sturdy test would go through the installed families, ask Style for each of the sixteen combinations, and check three things. A supported request comes back unchanged, a plain request equals the lowest accepted value, and an unsupported request keeps its underline and strikeout flags whenever the family accepts any face with them. The two worked examples, 5 giving 4 and 4 giving 6, are worth pinning by name where suitable fonts are present.

@@ -42,8 +42,10 @@
     }
     /// <summary>
     /// A null or unknown name, or a style the family supports, returns xiFontStyle unchanged.
-    /// Otherwise the first supported style found in ascending flag order is returned, so Regular
-    /// (0) is tried first. If no combination is supported, the requested style is kept.
+    /// Otherwise the supported style closest to the request is returned: underline and strikeout
+    /// are kept if any face of the family allows them, then as much of bold and italic as
+    /// possible. For a Regular request this is the first supported style in ascending flag order.
+    /// If no combination is supported, the requested style is kept.
     /// </summary>
     public static FontStyle Style(string xiFontName, FontStyle xiFontStyle) {
         Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.TRACE_ENTRY, "Entry: FontHelper.FontStyle()");
@@ -52,15 +54,7 @@
             FontFamily family = mFontFamilies[xiFontName.ToLower()] as FontFamily;
             if (family != null) {
                 if (!family.IsStyleAvailable(xiFontStyle)) {
-                    // Bold 1 | Italic 2 | Regular 0 | Strikeout 8 | Underline 4 gives 15, so the
-                    // loop tries all 16 flag combinations.
-                    int max = ((int)FontStyle.Bold | (int)FontStyle.Italic | (int)FontStyle.Regular | (int)FontStyle.Strikeout | (int)FontStyle.Underline);
-                    for (int val = 0; val <= max; val++) {
-                        if (family.IsStyleAvailable((FontStyle)val)) {
-                            newStyle = (FontStyle)val;
-                            break;
-                        }
-                    }
+                    newStyle = ClosestStyle(family, xiFontStyle);
                 }
             }
             Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.TRACE_ENTRY, "Exit: FontHelper.FontStyle()");
@@ -68,8 +62,26 @@
         return newStyle;
     }
     /// <summary>
+    /// Tries all 16 flag combinations, closest to xiFontStyle first. Every face is tried with the
+    /// requested decorations before the decorations themselves are changed. Returns xiFontStyle if
+    /// the family supports none of them.
+    /// </summary>
+    private static FontStyle ClosestStyle(FontFamily xiFamily, FontStyle xiFontStyle) {
+        FontStyle[] decorations = OrderByCloseness(mDecorationStyles, xiFontStyle & DECORATION_FLAGS);
+        FontStyle[] faces = OrderByCloseness(mFaceStyles, xiFontStyle & FACE_FLAGS);
+        foreach (FontStyle decoration in decorations) {
+            foreach (FontStyle face in faces) {
+                if (xiFamily.IsStyleAvailable(face | decoration)) {
+                    return face | decoration;
+                }
+            }
+        }
+        return xiFontStyle;
+    }
+    /// <summary>
     /// The flags are ORed onto Regular (0), then passed through Style so an unsupported combination
-    /// is replaced. A null or empty name switches to CustomSettings' default name and default size,
+    /// is replaced by the closest one the family supports.
+    /// A null or empty name switches to CustomSettings' default name and default size,
     /// so xiFontSize is ignored in that case.
     /// </summary>
     public static Font FontFromProperties(string xiFontName,
@@ -129,12 +141,58 @@
         }
         return mBlacklist.Contains(xiName);
     }
+    /// <summary>
+    /// Returns xiStyles sorted by the number of flags in which they differ from xiWanted. Styles
+    /// that differ equally keep their order.
+    /// </summary>
+    private static FontStyle[] OrderByCloseness(FontStyle[] xiStyles, FontStyle xiWanted) {
+        FontStyle[] ordered = new FontStyle[xiStyles.Length];
+        int next = 0;
+        // Both style tables are built from two flags, so two entries differ in at most two.
+        for (int distance = 0; distance <= 2; distance++) {
+            foreach (FontStyle style in xiStyles) {
+                if (FlagCount(style ^ xiWanted) == distance) {
+                    ordered[next] = style;
+                    next++;
+                }
+            }
+        }
+        return ordered;
+    }
+    /// <summary>
+    /// The number of flags set in xiStyle.
+    /// </summary>
+    private static int FlagCount(FontStyle xiStyle) {
+        int count = 0;
+        for (int bits = (int)xiStyle; bits != 0; bits = bits & (bits - 1)) {
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Keyed by lowercased family name, and filled once by the static constructor.
     /// </summary>
     protected static Hashtable mFontFamilies;
     protected static ArrayList mBlacklist;
+
+    private const FontStyle FACE_FLAGS = FontStyle.Bold | FontStyle.Italic;
+    private const FontStyle DECORATION_FLAGS = FontStyle.Underline | FontStyle.Strikeout;
+    /// <summary>
+    /// All combinations of the face flags and of the decoration flags, each in ascending order.
+    /// </summary>
+    private static readonly FontStyle[] mFaceStyles = {
+        FontStyle.Regular,
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Bold | FontStyle.Italic
+    };
+    private static readonly FontStyle[] mDecorationStyles = {
+        FontStyle.Regular,
+        FontStyle.Underline,
+        FontStyle.Strikeout,
+        FontStyle.Underline | FontStyle.Strikeout
+    };
 }
 
 }
